The data access for SEC_GROUP_REPORTS only works on one row at a time, each call on its own connection. Changing which reports a group has therefore takes a series of separate deletes and inserts, and a failure halfway leaves the group with part of the old set and part of the new.

Callers need to save the complete list of report codes for one group and company as a single all-or-nothing operation. Assignments that stay in the list should keep their ID, repeated codes should end up as one row, and the existing methods must behave as before.

The class header states the limits plainly: every method runs commands for one row keyed by ID, and each method creates its own connection from DBConnectionBLL.CoreConnectionSQL. That suits editing a single assignment. It does not suit the question this table really answers, which is what set of CAM_RPT_CODE values belongs to a given CSR_GRP_ID. A caller that wants to change the set has to work out the differences itself and issue one call per row.

The trouble is that nothing ties those calls together. Suppose group 7 without a company holds row 11 with code A10 and row 12 with code B20, and the wanted set is B20 and C30. Today that means deleting row 11 and then calling Insert for C30. If the second call fails, the first is already permanent, and the group is left with B20 alone. Neither the old set nor the new one is in the table, and no code here can put it back.

A caller cannot repair this by opening a transaction on a connection of its own, because no signature accepts a connection or a transaction. I could add optional transaction arguments to the existing methods, but that would push connection handling up to the callers and still leave each of them computing the differences. The header also says these signatures match the Oracle class apart from Insert, and I want to leave that parity alone. So I add one public method, ReplaceForGroup, which takes the group, the company and the wanted codes, and owns the connection and the transaction itself.

The simplest body would delete every row of the group and insert the whole list again. I reject that because the server generates the key on insert, so each save would hand out new IDs even to assignments nobody touched. Anything holding an ID for a later Update would then point at a row that is gone. Instead the method reads the current rows, keeps those whose code is still wanted, deletes the rest and inserts only what is missing.

One list can drive that comparison. I start with the distinct wanted codes in a list called missing and read the stored rows in ID order. For each row I try to remove its code from the list. If the removal succeeds, the row stays. If it fails, either the code is not wanted or an earlier row has already claimed it, and in both cases the row's ID goes into obsolete. What remains in missing after the read is exactly what has to be inserted. Duplicate rows already in the table therefore collapse to the one with the lowest ID.

For the example, missing starts as B20 and C30. Row 11 has A10, which is not in the list, so obsolete becomes 11. Row 12 has B20, which is removed from the list, so the row survives with its ID. The method then deletes row 11, inserts C30 and commits. If the insert throws, Commit is never reached, and disposing the transaction rolls the delete back, so the group still holds A10 and B20. The exception reaches the caller just as it does from the other methods.

The company needs care. Load turns both a NULL and a stored 0 in CRG_COM_ID into null, so to a caller those two rows look the same. A filter of CRG_COM_ID = @CRG_COM_ID would match nothing for a null company, and an IS NULL test would miss the zeros. I use ISNULL with 0 on both sides, which gives the filter the same meaning as Load. If row 12 in the example stores 0 and the caller passes null, it is still found and kept. Rows for company 4 do not match and are left alone. Because the filter and that mapping must agree, I say so in the comment beside the mapping.

The filter needs the group and company parameters, and so do Insert and Update. Both currently build them line by line, with the same substitution of DBNull.Value for a null company. The new method would otherwise need two more copies, one for its read and one for its insert. I move the pair into AddGroupParameters and let all the commands that write or filter on them call it. The names, types and values stay the same: null still sends NULL and 4 still sends 4. The parameters are named, so adding CAM_RPT_CODE after them instead of between them makes no difference.

Two people may save the same group at once. Under plain reads both could see that C30 is absent and both insert it. I put UPDLOCK and HOLDLOCK on the read so that the second save waits for the first and then compares against its result. How much of the table gets locked depends on the indexes, which I have not checked; without one on CSR_GRP_ID it probably covers more than the one group. The transaction is short, so I accept that. The reader also has to be closed before the deletes start, because the connection is shared, so it gets its own using block.

A few inputs deserve a decision. An empty list is a valid request and clears the group for that company. A null list throws while the wanted codes are being gathered, before any connection is created, so nothing is touched. Code comparison is exact, including case: if the table holds b20 and the caller asks for B20, the row is replaced and the stored text ends up as requested. Deletes run before inserts, so that such a swap also works if a unique constraint exists that ignores case.

The header comment has to change too, since it would no longer be true that everything works on one row or that the connection is always opened right before a command runs. The signature remark should now cover only the four single-row methods. I have not checked whether the Oracle class needs a counterpart; it probably does if callers switch between the two, but that is a separate piece of work.

Tests need a real SQL Server table. The main one should save B20 and C30 over A10 and B20 and check that the ID of B20 is unchanged, A10 is gone and C30 appears once. Another should force an insert to fail and check that the old set is intact. Beyond those I would cover a null company against a stored 0, a different company's rows staying put, repeated codes in the input, duplicates already stored, and the empty list. Insert and Update with a null and a non-null company confirm that the shared parameter code changes nothing.

@@ -1,11 +1,12 @@
 /*
- * Runs SQL Server commands on SEC_GROUP_REPORTS for one row keyed by ID, with the same signatures
- * as the Oracle class except that Insert takes no creator name. Each method creates a connection
- * from DBConnectionBLL.CoreConnectionSQL in a using block, adds its parameters, and opens the
- * connection just before it executes. The server generates the key on insert, and Load returns
- * values through ref arguments.
+ * Runs SQL Server commands on SEC_GROUP_REPORTS. Insert, Update, Delete and Load work on one row
+ * keyed by ID, with the same signatures as the Oracle class except that Insert takes no creator
+ * name. ReplaceForGroup saves all rows of one group and company in a single transaction. Each
+ * method creates a connection from DBConnectionBLL.CoreConnectionSQL in a using block. The server
+ * generates the key on insert, and Load returns values through ref arguments.
  */
 using System;
+ using System.Collections.Generic;
  using System.Data;
  using System.Data.SqlClient;
  using JalvoTro.BLL;
@@ -21,6 +22,21 @@
 		}
 
 		#endregion		
+
+		#region Private Helpers
+
+		// Selects the rows of one group and company. NULL and 0 both mean "no company", as in Load.
+		private const string GROUP_FILTER = "CSR_GRP_ID = @CSR_GRP_ID AND ISNULL(CRG_COM_ID, 0) = ISNULL(@CRG_COM_ID, 0)";
+
+		private static void AddGroupParameters(SqlCommand SQLCmd, int CSR_GRP_ID, System.Nullable<int> CRG_COM_ID)
+		{
+			SQLCmd.Parameters.Add("@CSR_GRP_ID", SqlDbType.Int).Value = CSR_GRP_ID;
+			// A null int? boxes to null, so ?? substitutes DBNull.Value and the server gets
+			// SQL NULL; e.g. null sends NULL, and 4 sends 4.
+			SQLCmd.Parameters.Add("@CRG_COM_ID", SqlDbType.Int).Value = (object)CRG_COM_ID ?? DBNull.Value;
+		}
+
+		#endregion
 
 		#region Public Methods
 		public int Insert(int ID, int CSR_GRP_ID, string CAM_RPT_CODE, System.Nullable<int> CRG_COM_ID)
@@ -43,11 +59,8 @@
                 SqlCommand SQLCmdIns = new SqlCommand(sql, SQLConn);
 
                 SQLCmdIns.Parameters.Add("@ID", SqlDbType.Int).Direction = ParameterDirection.Output;
-				SQLCmdIns.Parameters.Add("@CSR_GRP_ID", SqlDbType.Int).Value = CSR_GRP_ID;
+				AddGroupParameters(SQLCmdIns, CSR_GRP_ID, CRG_COM_ID);
 				SQLCmdIns.Parameters.Add("@CAM_RPT_CODE", SqlDbType.VarChar).Value = CAM_RPT_CODE;
-				// A null int? boxes to null, so ?? substitutes DBNull.Value and the column gets
-				// SQL NULL; e.g. null sends NULL, and 4 sends 4.
-				SQLCmdIns.Parameters.Add("@CRG_COM_ID", SqlDbType.Int).Value = (object)CRG_COM_ID ?? DBNull.Value;
                		
 				SQLConn.Open();
 
@@ -68,11 +81,9 @@
 				SqlCommand SQLCmdUpd = new SqlCommand(sql, SQLConn);
 
 				SQLCmdUpd.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
-				SQLCmdUpd.Parameters.Add("@CSR_GRP_ID", SqlDbType.Int).Value = CSR_GRP_ID;
+				// Clearing the company id stores NULL, as in Insert.
+				AddGroupParameters(SQLCmdUpd, CSR_GRP_ID, CRG_COM_ID);
 				SQLCmdUpd.Parameters.Add("@CAM_RPT_CODE", SqlDbType.VarChar).Value = CAM_RPT_CODE;
-				// This uses the same null-to-DBNull substitution as Insert, so clearing the
-				// company id stores NULL.
-				SQLCmdUpd.Parameters.Add("@CRG_COM_ID", SqlDbType.Int).Value = (object)CRG_COM_ID ?? DBNull.Value;
 
 				SQLConn.Open();
 
@@ -98,6 +109,60 @@
 			
 		}
 
+		// Makes CAM_RPT_CODES the whole set of reports for one group and company. Rows that already
+		// hold a wanted code keep their ID; other rows are deleted and missing codes are inserted.
+		public void ReplaceForGroup(int CSR_GRP_ID, System.Nullable<int> CRG_COM_ID, IEnumerable<string> CAM_RPT_CODES)
+		{
+			List<int> obsolete = new List<int>();
+			List<string> missing = new List<string>();
+			foreach (string code in CAM_RPT_CODES)
+			{
+				if (!missing.Contains(code))
+					missing.Add(code);
+			}
+
+			using (SqlConnection SQLConn = DBConnectionBLL.CoreConnectionSQL)
+			{
+				SQLConn.Open();
+
+				// Leaving the block without Commit rolls everything back.
+				using (SqlTransaction SQLTran = SQLConn.BeginTransaction())
+				{
+					// The lock hints make a second save of the same group wait for this one.
+					String sql = @"SELECT ID, CAM_RPT_CODE FROM SEC_GROUP_REPORTS WITH (UPDLOCK, HOLDLOCK) WHERE " + GROUP_FILTER + " ORDER BY ID";
+					SqlCommand SQLCmdSel = new SqlCommand(sql, SQLConn, SQLTran);
+					AddGroupParameters(SQLCmdSel, CSR_GRP_ID, CRG_COM_ID);
+
+					using (SqlDataReader SQLReader = SQLCmdSel.ExecuteReader())
+					{
+						while (SQLReader.Read())
+						{
+							// Remove fails for an unwanted code and for a repeat of a code already kept.
+							if (!missing.Remove(Convert.ToString(SQLReader["CAM_RPT_CODE"])))
+								obsolete.Add(Convert.ToInt32(SQLReader["ID"]));
+						}
+					}
+
+					foreach (int obsoleteID in obsolete)
+					{
+						SqlCommand SQLCmdDel = new SqlCommand(@"DELETE FROM SEC_GROUP_REPORTS WHERE ID = @ID", SQLConn, SQLTran);
+						SQLCmdDel.Parameters.Add("@ID", SqlDbType.Int).Value = obsoleteID;
+						SQLCmdDel.ExecuteNonQuery();
+					}
+
+					foreach (string code in missing)
+					{
+						SqlCommand SQLCmdIns = new SqlCommand(@"INSERT INTO SEC_GROUP_REPORTS (CSR_GRP_ID, CAM_RPT_CODE, CRG_COM_ID) VALUES (@CSR_GRP_ID, @CAM_RPT_CODE, @CRG_COM_ID)", SQLConn, SQLTran);
+						AddGroupParameters(SQLCmdIns, CSR_GRP_ID, CRG_COM_ID);
+						SQLCmdIns.Parameters.Add("@CAM_RPT_CODE", SqlDbType.VarChar).Value = code;
+						SQLCmdIns.ExecuteNonQuery();
+					}
+
+					SQLTran.Commit();
+				}
+			}
+		}
+
 		public void Load(ref int ID, ref int CSR_GRP_ID, ref string CAM_RPT_CODE, ref System.Nullable<int> CRG_COM_ID)
 		{
 			using (SqlConnection SQLConn = DBConnectionBLL.CoreConnectionSQL)
@@ -119,7 +184,7 @@
 					CSR_GRP_ID = Convert.ToInt32(SQLReader["CSR_GRP_ID"]);
 					CAM_RPT_CODE = Convert.ToString(SQLReader["CAM_RPT_CODE"]);
 					// A NULL or a stored 0 both come back as null, the same mapping the Oracle
-					// class uses.
+					// class uses. GROUP_FILTER must treat the two alike as well.
 					CRG_COM_ID = SQLReader["CRG_COM_ID"] == DBNull.Value || Convert.ToInt32(SQLReader["CRG_COM_ID"]) == 0 ? (int?)null : Convert.ToInt32(SQLReader["CRG_COM_ID"]);
 					return; // because we expect one record only
 
